The image chooser column always paints its picture as a square as tall as the cell. Pictures that are not square come out distorted, small ones are blown up, and in a column narrower than its rows the square runs past the cell's sides. Let the column choose between the grid's standard image layouts: actual size, stretched, or zoomed in proportion. These should stay inside the cell's borders and padding. The choice should survive cloning the column, repaint the column when changed and reject undefined values. Columns that choose nothing must look exactly as today.

The painting code ends in a single DrawImage call whose destination is fixed by the cell alone. The width and the height are both cellBounds.Height, and the left edge is cellBounds.X plus half the difference between the cell's width and height. The size of m_Image is never consulted, so whatever proportions the picture has, it is forced into a square.

That is fine for square icons about as tall as a row, and poor for anything else. Take a cell 100 wide and 20 high and a picture of 32 by 16. Today it is drawn at 20 by 20, starting 40 pixels in, so it is squeezed horizontally and pulled vertically. In a cell 16 wide and 40 high, the offset is (16 - 40) / 2, which is -12, and the square covers -12 to 28 relative to the cell's left edge. Nothing at that call limits drawing to the cell, so the square can spill over the neighbours.

The remedy has to be a choice and not a new fixed rule. Existing grids may have been arranged around the square, and quietly switching them to proportional scaling would change how they look. Windows Forms already has an enumeration for exactly this question, DataGridViewImageCellLayout, with NotSet, Normal, Stretch and Zoom. Reusing it saves inventing a type, and its names will be familiar to anyone who has used the stock image column. NotSet becomes the default and stands for the present square, drawn by the same call with the same arguments.

The setting belongs on the column, next to ImageList. The cell already looks up its column on every paint to find the list, so reading ImageLayout from the same col variable costs nothing and leaves no per-cell copy to go stale. A per-cell property would need its own storage and cloning, and rows in one column would seldom want different fits. The property is called ImageLayout, as on the stock image column.

Two things follow from putting it there. Clone copies ImageList by hand, so it must copy the layout by hand as well, or a cloned column would fall back to the square. And since a changed layout alters every cell, the setter asks the grid to invalidate the column when there is one. A column not yet attached has no grid, so the setter checks DataGridView first. Setting the value it already holds does nothing.

The setter also refuses numbers outside the enumeration with InvalidEnumArgumentException, the usual Windows Forms answer. Without that, a stray cast would fall into whichever branch the bounds calculation treats as its default, and the mistake would only show up as an odd picture. System.ComponentModel is imported already, which also covers the DefaultValue attribute that keeps the designer from writing out NotSet.

For the three explicit layouts I take the available area to be the cell minus its borders and padding. BorderWidths, inherited from the base cell, gives the left, top, right and bottom widths as the X, Y, Width and Height of a rectangle. Padding comes from the cellStyle passed to Paint, with left and right exchanged when the grid runs right to left, since the base cells treat padding the same way. If nothing is left after that, there is nothing to draw and Paint returns.

Stretch simply returns that area. Normal keeps the picture's pixel size and centres it. Zoom compares the proportions by cross-multiplying, so that it knows whether width or height is the limiting side, then scales the other side with integer arithmetic. A very elongated picture could round down to zero on its short side, so that side is kept to at least one pixel.

With the 100 by 20 cell, no padding and one-pixel borders on the right and bottom, the available area is 99 by 19. Under Zoom, 32 times 19 is 608 and 16 times 99 is 1584, so height is the limit: the picture becomes 38 by 19 and starts 30 pixels in. Under Normal it stays 32 by 16, starting 33 pixels in and one down. In the cell of 16 by 40 with the same borders, the area is 15 by 39, and Zoom gives 15 by 7 placed 16 pixels down, entirely inside the cell. With NotSet both cells are painted as they are now, including the overhang in the narrow one.

Normal can still exceed the area when the picture is larger than the cell. Centring then produces a negative offset and shows the middle of the picture, which is reasonable, but only if the excess is cut off. So I intersect the graphics clip with the area before drawing and put the old clip back afterwards, because the same Graphics object probably goes on to paint other cells. The old Region is disposed once it is restored. I leave the NotSet path unclipped on purpose, since clipping it would alter what existing grids show.

I considered clipping or shrinking the default square in narrow columns too, as the overhang looks like a plain fault. But somebody with a column slightly narrower than its rows sees a nearly whole picture today, and that would change without their asking; choosing Zoom gives them the proper result. Automatic column sizing is also left alone. It is inherited from the text cell and probably measures the index as text, so a Normal column holding large pictures still needs a width set by hand.

Tests should pin the default first: a new column reports NotSet, and its cells paint the same square as before. Beyond that, painting a 32 by 16 picture into a bitmap under each layout and checking the occupied pixels would cover the arithmetic, with the narrow cell and an oversized picture under Normal as the telling cases. A clone should report the same layout as its source, an undefined value should throw, and a cell whose padding uses up all its space should paint no picture and raise no error.

@@ -3,7 +3,8 @@
  * column's ImageList instead of the number. Double-clicking a cell opens an ImageListChooser over
  * that list, preselected with the current index, and writes the chosen index back as a string.
  * Painting parses the value on each pass and looks the image up through the column, so the shown
- * image follows the column's current ImageList.
+ * image follows the column's current ImageList. How the image is fitted into the cell is
+ * decided by the column's ImageLayout.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     public class DataGridViewImageChooserColumn : DataGridViewColumn
     {
         private ImageList m_ImageList = null;
+        private DataGridViewImageCellLayout m_ImageLayout = DataGridViewImageCellLayout.NotSet;
 
         public DataGridViewImageChooserColumn()
             : base()
@@ -29,6 +31,26 @@
             set { m_ImageList = value; }
         }
 
+        /// <summary>
+        /// NotSet draws a square as tall as the cell. Normal, Stretch and Zoom draw the image
+        /// inside the borders and padding of the cell.
+        /// </summary>
+        [DefaultValue(DataGridViewImageCellLayout.NotSet)]
+        public DataGridViewImageCellLayout ImageLayout
+        {
+            get { return m_ImageLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DataGridViewImageCellLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DataGridViewImageCellLayout));
+                if (m_ImageLayout == value)
+                    return;
+                m_ImageLayout = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         public override object Clone()
         {
             DataGridViewImageChooserColumn c = base.Clone() as DataGridViewImageChooserColumn;
@@ -36,6 +58,7 @@
             {
                 // The clone refers to the same ImageList object, not a copy.
                 c.ImageList = ImageList;
+                c.ImageLayout = ImageLayout;
             }
             catch { throw new Exception("Could not set the new datagridviewimagechoosencolumn properties!"); }
             return c;
@@ -98,6 +121,43 @@
             }
             chooser.Dispose();
         }
+
+        /// <summary>
+        /// The part of the cell that is left inside its borders and padding.
+        /// </summary>
+        private Rectangle GetContentArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle borderStyle)
+        {
+            // BorderWidths returns left, top, right and bottom as X, Y, Width and Height.
+            Rectangle borders = BorderWidths(borderStyle);
+            Padding padding = cellStyle.Padding;
+            int left = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+            return new Rectangle(
+                cellBounds.X + borders.X + left,
+                cellBounds.Y + borders.Y + padding.Top,
+                cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+                cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+        }
+
+        private static Rectangle GetImageBounds(Size imageSize, Rectangle area, DataGridViewImageCellLayout layout)
+        {
+            if (layout == DataGridViewImageCellLayout.Stretch)
+                return area;
+
+            Size size = imageSize;
+            if (layout == DataGridViewImageCellLayout.Zoom)
+            {
+                // The side that fills the area first decides the scale of the other one.
+                if (imageSize.Width * area.Height > imageSize.Height * area.Width)
+                    size = new Size(area.Width, Math.Max(1, imageSize.Height * area.Width / imageSize.Width));
+                else
+                    size = new Size(Math.Max(1, imageSize.Width * area.Height / imageSize.Height), area.Height);
+            }
+            return new Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Dropping the content foreground keeps the base text box from drawing the index as
@@ -117,10 +177,25 @@
                 m_Image = imglst.Images[m_ImageIndex];
             else m_Image = null;
 
-            // The image is a square as tall as the cell, centered horizontally: a 100 by 20 cell
-            // draws a 20 by 20 image starting 40 pixels in.
-            if (m_Image != null)
+            if (m_Image == null)
+                return;
+            if (col.ImageLayout == DataGridViewImageCellLayout.NotSet)
+            {
+                // The image is a square as tall as the cell, centered horizontally: a 100 by 20
+                // cell draws a 20 by 20 image starting 40 pixels in.
                 graphics.DrawImage(m_Image, cellBounds.X + (cellBounds.Width - cellBounds.Height) / 2, cellBounds.Y, cellBounds.Height, cellBounds.Height);
+                return;
+            }
+
+            Rectangle area = GetContentArea(cellBounds, cellStyle, advancedBorderStyle);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            // An image larger than the area is cut off instead of covering other cells.
+            Region oldClip = graphics.Clip;
+            graphics.IntersectClip(area);
+            graphics.DrawImage(m_Image, GetImageBounds(m_Image.Size, area, col.ImageLayout));
+            graphics.Clip = oldClip;
+            oldClip.Dispose();
         }
     }
 }
